The MBR reader checks each primary slot against the media bounds, but it never checks the slots against each other. A table where two slots claim overlapping sectors is accepted as valid. Any later write into one of those partitions would then silently overwrite the other. Reading such a table should fail with a clear error, like an out-of-range slot does. Partitions that only touch end-to-start must still be accepted.

Today, Read decodes the four 16-byte slots. It skips those with type 0 or no sectors and builds an MbrPartitionEntry for the rest. Each entry gets one validation: its OffsetBytes must not fall inside the first sector, and its EndBytes must not exceed length. An entry that passes goes straight into result. Nothing compares a new entry with the ones already kept, so two slots describing the same region both come back in Partitions. The update and data-partition services pick a partition out of this table by index or type and then write to it. A table that passes validation is probably trusted as describing separate areas of the disk, and an overlapping table breaks that without any sign.

I want to keep the rule that a bad table makes the whole read throw rather than being quietly trimmed. That matches how the bounds check already behaves. Dropping the later of two overlapping slots would look softer, but then which partition survives would depend only on slot order. A caller looking a partition up by Index would get "not found" instead of a reason. So overlap becomes one more InvalidDataException, raised from the same place in the loop, with a message in the file's language naming both slot numbers.

The comparison treats each entry as a half-open range from OffsetBytes to EndBytes. The existing check only rejects EndBytes greater than length, so an entry ending exactly at the media size is accepted. That means EndBytes is probably the first byte past the partition, and half-open is the right reading. Two ranges overlap exactly when each one starts before the other ends. With strict comparisons, a partition that begins where the previous one ends is fine, which is the normal layout. Slot order does not matter, because every new entry is compared with everything already in result. A later slot lying below an earlier one is still caught. Skipped empty slots never enter result, so they cannot trigger the check. The bounds check runs first, so an entry that is both out of range and overlapping keeps reporting the bounds message as before.

For example, take slot 1 with start LBA 2048 and 4096 sectors, covering sectors 2048 through 6143. Slot 2 starts at LBA 4096 with 2048 sectors. Today both pass the bounds check and Partitions has two entries. With the new check, slot 2 starts before slot 1 ends and ends after slot 1 starts, so Read throws and names partitions 2 and 1. If slot 2 instead starts at LBA 6144, its start equals slot 1's end, there is no overlap, and both entries are returned as today.

The header comment describes what Read keeps and what it checks, so it needs to mention the new rule. The loop comment about throwing rather than skipping should cover overlap too. Tests should cover: overlapping slots in both orders, which must throw InvalidDataException; exactly adjacent slots, which must pass; a fully nested slot, which must throw; and the stream position being restored after the new exception, which the finally block already guarantees.

@@ -1,8 +1,9 @@
 /*
  * Reads the four primary partition slots from the first sector of a seekable disk stream and keeps
- * the non-empty ones whose byte range lies within the media. Read loads one sector from position 0
- * and checks the 0x55 0xAA signature at its end. It decodes each 16-byte slot and checks its
- * bounds against mediaLength or the stream length, restoring the stream position even on failure.
+ * the non-empty ones whose byte range lies within the media and does not overlap another kept slot.
+ * Read loads one sector from position 0 and checks the 0x55 0xAA signature at its end. It decodes
+ * each 16-byte slot, checks its bounds against mediaLength or the stream length and rejects the
+ * table if two slots claim the same bytes, restoring the stream position even on failure.
  * GalvirenPrivatePartitions then filters the kept entries by their type byte.
  */
 using System.Buffers.Binary;
@@ -67,12 +68,23 @@
                 if (type == 0 || sectors == 0) continue;
                 var entry = new MbrPartitionEntry(index + 1, sector[offset], type, lba, sectors);
                 // An entry whose byte offset falls inside the first sector, which holds the table
-                // itself, or whose end lies past length makes the whole read throw rather than
-                // being skipped.
+                // itself, whose end lies past length, or which overlaps an entry kept earlier makes
+                // the whole read throw rather than being skipped.
                 if (entry.OffsetBytes < MbrPartitionEntry.SectorSize || entry.EndBytes > length)
                 {
                     throw new InvalidDataException(
                         $"Az MBR {entry.Index}. partíciója a lemez határain kívülre mutat.");
+                }
+                // Two primary slots may not claim the same bytes: whatever later writes into one
+                // of them would silently overwrite the other. Ranges are half-open, so a partition
+                // that starts exactly where an earlier one ends is accepted.
+                foreach (var other in result)
+                {
+                    if (entry.OffsetBytes < other.EndBytes && other.OffsetBytes < entry.EndBytes)
+                    {
+                        throw new InvalidDataException(
+                            $"Az MBR {entry.Index}. partíciója átfedésben van a(z) {other.Index}. partícióval.");
+                    }
                 }
                 result.Add(entry);
             }
